Troop counts in a troop row are always shown as plain digits, so a large garrison such as 12500 reads as "12500" and is hard to scan. Rows should be able to show grouped digits, for both the plain and the transition display, without changing rows that don't ask for it.

Today the count label is filled in two places. The plain SetData writes vo.ownCount.ToString() into teamCount. The transition overload then overwrites it with the sign from GetNumPrefix followed by the same plain ToString(). Neither place groups digits. A stronghold garrison can plausibly reach five or six figures, and an ungrouped number is easy to misread in a narrow list row.

I want this as an opt-in inspector flag on the component, not a global change. Both dialogs that use this row keep their current look unless a prefab sets the flag. Both label writes go through one private formatter, so the plain and transition paths cannot drift apart. The file already treats the count as a long, since it casts (long)mVO.ownCount for SetAbleToDisMiss. The formatter therefore takes a long, and each call site uses the same cast. ownCount is probably an integer type, so with the flag off, long.ToString() gives exactly the digits that vo.ownCount.ToString() gives now. When the flag is on, the formatter uses the "N0" format, which groups thousands and shows no decimals.

"N0" follows the current culture. On some locales the separator is a dot or a space rather than a comma. That matches how numbers normally read for that player, so I keep it rather than forcing the invariant culture, which would also need a new import. The prefix logic is unaffected, because the sign is still placed before the formatted number.

For ownCount 12500 with no transition: today the label shows "12500". With the flag off it still shows "12500". With the flag on it shows "12,500" under an English culture. For TRANSITION_ADD with ownCount 5, the label stays "+5" in addColor either way, so the existing example comment stays true. With the flag on and ownCount 12500 under TRANSITION_REDUCE, it becomes "-12,500" in reduceColor. A test should pin down both flag states on both overloads, and that the sign never ends up inside the grouped digits.

@@ -22,6 +22,8 @@
     public Color addColor;
     public Color reduceColor;
     public Color normalNumColor;
+    // When true, counts are shown with digit grouping, e.g. 12500 as "12,500" in an English culture.
+    public bool groupCountDigits;
 
 
     public TroopItem troopItemTemplate;
@@ -36,7 +38,7 @@
         mVO = vo;
         texTroop.spriteName = vo.textureName;
         troopName.text = vo.showName;
-        teamCount.text = vo.ownCount.ToString();
+        teamCount.text = FormatCount((long)vo.ownCount);
         teamCount.color = normalNumColor;
         lblDismiss.text = DI18n.T("button.dismiss");
         // This enabled state is overwritten by SetAbleToDisMiss at the end of this method.
@@ -65,7 +67,19 @@
         teamCount.color = newColor;
         // Example: TRANSITION_ADD with ownCount 5 shows "+5" in addColor, while a type with no
         // case shows "5" in normalNumColor.
-        teamCount.text = newPrefix + vo.ownCount.ToString();
+        teamCount.text = newPrefix + FormatCount((long)vo.ownCount);
+    }
+
+    /// <summary>
+    /// Plain digits by default; grouped per the current culture when groupCountDigits is set.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (groupCountDigits)
+        {
+            return count.ToString("N0");
+        }
+        return count.ToString();
     }
 
     /// <summary>
